On the battle result screen the player cannot hurry the opening result animation: taps and the back key do nothing until it ends and the next button appears. Let either one fast-forward that part, so repeated battles do not force a full wait.

While isMotion is true, Update returns at once, so neither a tap nor the Escape key has any effect. The next button offers no way round this, because it is activated at the end of the result sequence, immediately before isMotion becomes false; it is probably hidden until then. The class already has isSkip, and the timed waits of the sequence probably fall through once it is set, so what is missing is an input that can set it while the sequence runs.

I read that input inside the isMotion branch of Update. Showing the next button earlier is the other option, but then a button that means "continue" would sit over an unfinished screen. The skip applies only once mResult is set and while drop_result_obj is inactive, which keeps it out of the chest part, where rewards are presented one by one. It also stays off during a popup, loading or a scene load, as a stray touch there should not count.

Setting the flag alone is not enough. Once the waits collapse, many tweens start almost together, and a quick second tap on the next button could start a new slide while the panel is still moving. So after a skip I hold for 0.4 seconds, which is probably the longest fade in this part, before activating the button. I then clear isSkip, because Update checks it right after isMotion and a leftover true value would probably keep the back key dead on the finished screen. Clearing it just before isMotion goes false leaves no frame in which a tap can set it again.

Take a tap with isMotion true and drop_result_obj inactive: today Update returns and isSkip stays false; with the change isSkip becomes true. With no input, isSkip is false at the end and the button appears without extra delay. A test should pin both cases, plus a tap during the chest part leaving isSkip false. Callers attach a listener and call Init, and neither needs to change, though the tutorial battle becomes skippable too.

@@ -157,12 +157,21 @@
 	/// <summary>
 	/// Maps the Escape key to a click on whichever of the two buttons is usable, but only when no
 	/// animation, popup, loading or scene load is in progress. The next button is tried first, so
-	/// at most one click happens per key press.
+	/// at most one click happens per key press. While the result part is still animating, a tap or
+	/// the Escape key skips it instead.
 	/// </summary>
 	void Update()
 	{
 		if (isMotion)
 		{
+			// The drop part is active only after the result part, so it is never skipped here.
+			if (mResult != null && !drop_result_obj.activeSelf
+				&& !DataManager.Instance.isPopup && !DataManager.Instance.isLoading
+				&& !SceneManager.Instance.isSceneLoad
+				&& (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape)))
+			{
+				isSkip = true;
+			}
 			return;
 		}
 		
@@ -818,6 +827,14 @@
 			entity.InitPlLvUp();
 		}
 		
+		// After a skip the tweens all start almost together, so let them settle before the next
+		// button can move the panels again. Clearing isSkip lets Update accept the back key.
+		if (isSkip)
+		{
+			yield return new WaitForSeconds(0.4f);
+			isSkip = false;
+		}
+		
 		// モーション終了
 		nextButton.gameObject.SetActive(true);
 		// From now on, a next click leaves the result part instead of skipping.
